The shared meeting factory always builds a meeting with two dial-in numbers. The "no dial-in numbers" case is only tested by clearing the list after the controls exist. We need a way to build the meeting from data that has no numbers at all, and a check of the body that results.

Right now `Controls()` always puts two `DialInNumber` entries into `MeetingInfo.dialInNumbers`. The no-numbers case at the end of the body test clears `controls.AccountPhones.PhoneNumbers` after construction. That case rests on the assumption in its own comment, that `Clear` acts on the controls' own list. It never shows what `MeetingControls` does when the meeting data arrives with no numbers, which is what a real meeting without dial-in would look like.

I will add an optional boolean parameter to the factory, `withDialInNumbers`, defaulting to true. When it is false, the factory passes an empty list instead of the two numbers. I prefer an optional flag to a second factory or a list parameter. Existing callers, such as the host tests that call `AddinRulesTests.Controls()` with no arguments, keep getting exactly the same two-number meeting. The body test also stays focused on one data shape. I use an empty list rather than null on purpose: null would test a different thing, and the constructor's handling of null has not been checked.

For `Controls()` the meeting still has two dial-in numbers, and the body contains "+14155550100,,123456789#" and "United States, Toll-Free". For `Controls(withDialInNumbers: false)` the meeting starts with zero numbers. The body is then expected to contain neither ",,123456789#" nor "Toll-Free", yet still to contain the join link "https://meet.vendor.example/room42" followed by a newline. Both of those strings appear in the two-number body, so their absence here is a meaningful check. I do not assert the "Meeting ID" line or the in-room lines for this case, because whether they depend on the phone section has not been checked.

The existing `Clear`-based assertion stays as it is, so no check is dropped; the new one sits beside it. The factory's comment gains a sentence describing the flag, so it stays accurate.

@@ -21,11 +21,12 @@
         /// <summary>
         /// A meeting with a local and a toll-free dial-in number and an in-room gateway.
         /// </summary>
-        public static MeetingControls Controls()
+        public static MeetingControls Controls(bool withDialInNumbers = true)
         {
             // The nine-digit access code is expected in the body grouped in threes as "123 456 789
             // #". The first dial-in number has no formatted form, so the body must format its raw
-            // digits itself.
+            // digits itself. With withDialInNumbers false the meeting data carries an empty
+            // dial-in list from the start.
             return new MeetingControls(new MeetingInfo
             {
                 id = 42,
@@ -33,11 +34,13 @@
                 participantAccessCode = "123456789",
                 participantAccessLink = "https://meet.vendor.example/room42",
                 hosts = new List<ADXAddIn8x8.VMMS.Models.Host> { new ADXAddIn8x8.VMMS.Models.Host { userId = "u7f3a91c2", role = ParticipantRoles.OWNER } },
-                dialInNumbers = new List<DialInNumber>
-                {
-                    new DialInNumber { countryCode = "US", rawNumber = "14155550100", type = DialInNumberType.VIRTUAL_NUMBER },
-                    new DialInNumber { countryCode = "US", rawNumber = "18005550100", formattedNumber = "+1 800-555-0100", type = DialInNumberType.TOLL_FREE_NUMBER }
-                },
+                dialInNumbers = withDialInNumbers
+                    ? new List<DialInNumber>
+                    {
+                        new DialInNumber { countryCode = "US", rawNumber = "14155550100", type = DialInNumberType.VIRTUAL_NUMBER },
+                        new DialInNumber { countryCode = "US", rawNumber = "18005550100", formattedNumber = "+1 800-555-0100", type = DialInNumberType.TOLL_FREE_NUMBER }
+                    }
+                    : new List<DialInNumber>(),
                 inRoom = new InRoom { gatewayIP = "192.0.2.10", supportedSystemsUrl = "https://rooms.example/systems" }
             });
         }
@@ -101,6 +104,13 @@
             // Clear acts on the controls' own list, so this body is built from the same object
             // with no dial-in numbers.
             Assert.DoesNotContain(",,123456789#", controls.GetMeetingDescriptionForPlainTextBody("Ann Lee"));
+
+            // A meeting whose data has no dial-in numbers from the start still gets a body that
+            // opens with the join link, with no one-tap line and no toll-free label.
+            string noDialIns = Controls(withDialInNumbers: false).GetMeetingDescriptionForPlainTextBody("Ann Lee");
+            Assert.Contains("https://meet.vendor.example/room42" + Environment.NewLine, noDialIns);
+            Assert.DoesNotContain(",,123456789#", noDialIns);
+            Assert.DoesNotContain("Toll-Free", noDialIns);
         }
     }
 }
